When the drag area is taken from moveAllowBox, only the object's pivot is held inside it. On a rail, in a slot or in a tray, the object can stop with up to half of its own size hanging past the edge of the box. Dragging to the end of a rail should leave the whole object inside the box. Scenes that rely on today's pivot-only limits must keep working unchanged, so this needs to be something a scene opts into. The outline shown while dragging should still show the real box.

Today SetupLimitType measures moveAllowBox and sorts its world side lengths. It then hands the box's centre, axes and full side lengths to SetupDragLine, SetupDragPlane or SetupDragVolume. Those methods copy the values straight into the drag state: pointA, pointB and lineSize for the line, dragPlaneCenter, planSize1 and planSize2 for the plane, and volCenter with volSize1 to volSize3 for the volume. Drag then clamps newPos, which is this.transform.position plus diff, with LimitTargetToLineSegment against that state. Everything that gets clamped is the pivot. The size of the object never enters the calculation.

The result is easy to see on a rail. Take a box centred at the origin whose longest side runs along right with length 4. SetupDragLine gives pointA (2,0,0), pointB (-2,0,0) and lineSize 4. Now drag an object with collider extents (0.5,0.25,0.25), centred on its pivot, hard to the right. The pivot stops at x = 2, so the object spans 1.5 to 2.5 and half a unit of it sticks out past the end of the rail. The designer's only workaround is to hand-size a smaller box for every object. That breaks as soon as the object or its scale changes.

I want an opt-in flag, keepWholeObjectInside, that defaults to false. The fix changes lineSize and pointA/pointB, which are public. Changing the behaviour for every existing use would also move objects in scenes built around the pivot rule, and the existing pointer tests drive a rail drag through moveAllowBox and pressedFeedback. With the flag off, every value computed must come out exactly as it does today.

The idea is to shrink the area the pivot may use rather than to clamp the object's bounds after each move. For one axis n of the area, the world bounds of myMoveCollider reach |n.x|·ext.x + |n.y|·ext.y + |n.z|·ext.z from their centre. That sum is the half-extent h. The bounds centre must therefore stay within size/2 − h of the area centre. If the bounds centre sits at an offset o along n from the pivot, the pivot's own range is the same length but moved by −o. One helper, FitAxisToObject, takes a centre and size by ref along with an axis. It returns early when the flag is off. Otherwise it moves the centre by −o·n and shrinks the size by 2h, never below zero. A second helper computes h.

I prefer this to clamping after the move because all three area types already clamp axis by axis around a centre. Narrowing those axes once reuses the existing clamps untouched. The replayed Drag from Spread and the clickDelta recomputation also keep working without change. Another option would be to resize moveAllowBox itself. That box is a scene object the designer owns, and it also drives the classification, so it stays as it is.

Shifting the centre only along the area's own axes matters. For LINEAR, moving pointA and pointB along the segment's direction leaves the line itself where it was. So ClosestPointsOnTwoLines and ProjectQintoAB still work on the same line. For PLANE, moving dragPlaneCenter along planDir1 and planDir2 keeps it on dragPlane, so LinePlaneIntersection and ProjectPointOnPlane are unaffected. The axes SetupLimitType picks are distinct box axes, so the shifts do not interfere with each other. For VOLUME the three box axes are orthogonal, so each of the three fits on volCenter is independent. I do not shrink along the plane's normal. The classification already treated that thin side as negligible, and the projection pins the pivot to the plane anyway.

The classification into LINEAR, PLANE or VOLUME keeps using the unshrunk box. That is deliberate, because the type describes the shape of the region the designer drew, not the room left over. For the same reason the feedback should still outline the real box. The user cares that the object stays inside what they see, not where the pivot may go. The plane and volume feedback already build their corners from the method parameters. If I apply the fit only to the stored state, their outlines stay the full box. The line feedback, though, is drawn from pointA and pointB. So SetupDragLine computes the box's own ends as locals for the outline and derives pointA and pointB from the fitted centre and size.

That leads to the degenerate case. If the object is as long as the rail or longer, the fitted size is zero and pointA equals pointB. Drag currently builds the line direction as (pointB − pointA).normalized in two places, and that would become a zero vector. So I store lineDir once in SetupDragLine, as the normalized vector from the box's A end to its B end. For a box of non-zero length that equals (pointB − pointA).normalized exactly, so the flag-off path is unchanged. Drag uses lineDir for ClosestPointsOnTwoLines and LimitTargetToLineSegment. When lineSize is zero it skips ProjectQintoAB, which would probably divide by a zero-length segment, and puts the pivot at pointA. That is the fitted centre, so the collider ends up centred on the box along the rail. With the flag off a LINEAR area always has a non-zero side, because its longest side must exceed four times the middle one. So that branch only ever runs with the flag on. For planes and volumes a zero size goes straight to LimitTargetToLineSegment, which probably clamps to the centre along that axis. That still needs checking, but the axis direction there is never zero.

Timing is the other edge. Bounds are read whenever SetupLimitType runs, in Awake and again at the start of every Down. That means a changed scale, or a rotation left by a previous fly-to-hand, is picked up on the next press. I extend the comment in Down to say so. The bounds are the world axis-aligned box of the collider, so a rotated object gets a somewhat larger margin than its true shape needs. I accept that, because it errs towards keeping the object inside. Only myMoveCollider counts, so renderers larger than the collider can still overhang. A disabled collider reports empty bounds, which gives no shrink, but their centre is the world origin, so the area is still shifted by the pivot's offset from the origin along each axis. The pivot offset uses this.transform.position even when myMoveCollider sits on another object, which is the right reference because the pivot is what Drag moves.

Back to the example, with the flag on. Here h = 0.5 and o = 0. The fitted size becomes 3, pointA (1.5,0,0), pointB (-1.5,0,0) and lineSize 3. A hard drag to the right stops the pivot at 1.5, and the object spans 1 to 2, flush with the box end. Now move the collider centre 0.2 along right from the pivot. The centre shifts to (-0.2,0,0) and pointA to (1.3,0,0). The bounds centre then stops at 1.5 and the object again ends exactly at 2. The outline in both cases is still drawn from (2,0,0) to (-2,0,0).

A plane example works the same way. Take a 5 by 4 face with a 1 by 1 object centred on its pivot, assuming the face's axes line up with world axes. With the flag on the pivot gets a 4 by 3 rectangle around the same centre, and planSize1 and planSize2 report 4 and 3 instead of 5 and 4. With the flag off they stay 5 and 4, as now.

A test should pin down both paths on a rail. With keepWholeObjectInside off, the existing rail test must give the same pointA, pointB and lineSize as before. With it on, a box 10 long holding an object 1 wide should give lineSize 9, and a drag far past the end should leave the collider's max along the rail equal to the box end. A third case should use a rail shorter than the object. It should check that dragging leaves the collider centred on the rail and produces no NaN in the position.

@@ -55,6 +55,11 @@
 	public Vector3 pointB;
 
 	public float lineSize;
+	/// <summary>
+	/// Unit direction from pointA toward pointB, taken from the box side rather than from pointA
+	/// and pointB, so it stays valid when the segment left for the pivot has shrunk to a point.
+	/// </summary>
+	private Vector3 lineDir;
 
 
 	/// <summary>
@@ -96,6 +101,12 @@
 
 	public Collider myMoveCollider;
 	public BoxCollider moveAllowBox;
+	/// <summary>
+	/// When set, the area the pivot may use is narrowed by the world bounds of myMoveCollider, so
+	/// the whole object stays inside moveAllowBox rather than only its pivot. Off by default, which
+	/// keeps the pivot-only limits.
+	/// </summary>
+	public bool keepWholeObjectInside = false;
 
 	public bool pressed = false;
 	public GameObject pressedFeedback;
@@ -178,7 +189,8 @@
 	{
 		if (moveAllowBox != null) {
 			// Re-classifying on each press picks up any change to the box's size or transform
-			// since Awake, and rebuilds the feedback object.
+			// since Awake and, with keepWholeObjectInside, to the object's current bounds. It also
+			// rebuilds the feedback object.
 			SetupLimitType ();
 		}
 
@@ -298,10 +310,20 @@
 	{
 		areaType = DragAreaType.LINEAR;
 
-		// The segment runs along the longest side and is centred on the box. Centre (0,0,0),
-		// direction right and size 4 give pointA (2,0,0), pointB (-2,0,0) and lineSize 4.
-		pointA = center + direction.normalized * size * 0.5f;
-		pointB = center + direction.normalized * size * -0.5f;
+		// The box's own segment runs along the longest side and is centred on the box. Centre
+		// (0,0,0), direction right and size 4 give boxA (2,0,0) and boxB (-2,0,0).
+		Vector3 boxA = center + direction.normalized * size * 0.5f;
+		Vector3 boxB = center + direction.normalized * size * -0.5f;
+		lineDir = (boxB - boxA).normalized;
+
+		// The pivot's segment is the box's segment unless keepWholeObjectInside shortens it by the
+		// object's length along it and shifts it by the pivot's offset from the collider centre.
+		// Without the flag the example gives pointA (2,0,0), pointB (-2,0,0) and lineSize 4.
+		Vector3 pivotCenter = center;
+		float pivotSize = size;
+		FitAxisToObject (ref pivotCenter, direction, ref pivotSize);
+		pointA = pivotCenter + direction.normalized * pivotSize * 0.5f;
+		pointB = pivotCenter + direction.normalized * pivotSize * -0.5f;
 		lineSize = Vector3.Distance (pointA, pointB);
 
 		//setup line feedback
@@ -311,7 +333,9 @@
 				Destroy (allowedAreaFeedback);
 			}
 
-			allowedAreaFeedback = VPDragMoveFocusAndCamera.CreateLineFeedbackGO (pointA, pointB, this.gameObject.transform, feedbackLineSize, "Default");
+			// Drawn from the box's ends, so it shows the real box even when the pivot's segment
+			// is shorter.
+			allowedAreaFeedback = VPDragMoveFocusAndCamera.CreateLineFeedbackGO (boxA, boxB, this.gameObject.transform, feedbackLineSize, "Default");
 			// Created hidden; Down shows it and Up hides it.
 			allowedAreaFeedback.SetActive (false);
 		}
@@ -332,6 +356,10 @@
 		planSize2 = size2;
 
 		dragPlaneCenter = center;
+		// Sliding the centre along in-plane axes keeps it on dragPlane. The outline drawn below
+		// still uses center, size1 and size2, so it shows the full box face.
+		FitAxisToObject (ref dragPlaneCenter, dir1, ref planSize1);
+		FitAxisToObject (ref dragPlaneCenter, dir2, ref planSize2);
 
 		if (showAllowedAreaFeedback) {
 			if (allowedAreaFeedback != null) {
@@ -371,6 +399,11 @@
 		volSize3 = size3;
 
 		volCenter = center;
+		// The three box axes are orthogonal, so each fit only moves volCenter along its own axis.
+		// The outline drawn below still uses the full box sizes.
+		FitAxisToObject (ref volCenter, dir1, ref volSize1);
+		FitAxisToObject (ref volCenter, dir2, ref volSize2);
+		FitAxisToObject (ref volCenter, dir3, ref volSize3);
 
 		if (showAllowedAreaFeedback) {
 			if (allowedAreaFeedback != null) {
@@ -418,6 +451,42 @@
 
 
 
+	/// <summary>
+	/// Half the length of myMoveCollider's world bounds measured along dir. For extents
+	/// (0.5,0.25,0.25) and dir right this is 0.5. A diagonal dir picks up a share of every extent.
+	/// </summary>
+	private float GetObjectHalfExtentAlong(Vector3 dir)
+	{
+		Vector3 n = dir.normalized;
+		Vector3 ext = myMoveCollider.bounds.extents;
+		return Mathf.Abs (n.x) * ext.x + Mathf.Abs (n.y) * ext.y + Mathf.Abs (n.z) * ext.z;
+	}
+
+	/// <summary>
+	/// With keepWholeObjectInside, narrows one axis of the drag area so the collider's bounds, not
+	/// just the pivot, stay within size around center. Size 4 along right with a collider 1 wide
+	/// centred on the pivot becomes size 3. If the collider centre sits 0.2 along right from the
+	/// pivot, center also moves by -0.2 along right. An object longer than the area gets size 0,
+	/// which leaves its collider centred on the area along that axis.
+	/// </summary>
+	private void FitAxisToObject(ref Vector3 center, Vector3 dir, ref float size)
+	{
+		if (!keepWholeObjectInside) {
+			return;
+		}
+
+		Vector3 n = dir.normalized;
+		if (n == Vector3.zero) {
+			return;
+		}
+
+		float halfExtent = GetObjectHalfExtentAlong (n);
+		float pivotOffset = Vector3.Dot (myMoveCollider.bounds.center - this.transform.position, n);
+
+		center -= n * pivotOffset;
+		size = Mathf.Max (0.0f, size - 2.0f * halfExtent);
+	}
+
 	private void Up(Ray pos, int button, string axis)
 	{
 		// Clearing the hand target and stopping the coroutine ends any fly-in, so later drags move
@@ -520,7 +589,7 @@
 			Vector3 dontCare;
 			// LINEAR takes one of the two closest points between the ray and the line through
 			// pointA and pointB; the other is discarded.
-			Math3D.ClosestPointsOnTwoLines (out interPoint, out dontCare, pos.origin, pos.direction, pointA, (pointB - pointA).normalized);
+			Math3D.ClosestPointsOnTwoLines (out interPoint, out dontCare, pos.origin, pos.direction, pointA, lineDir);
 		}else if(areaType == DragAreaType.PLANE){
 			Math3D.LinePlaneIntersection (out interPoint, pos.origin, pos.direction, dragPlane.normal, dragPlaneCenter);
 		}
@@ -533,10 +602,16 @@
 		Vector3 newPos = this.transform.position + diff;
 		//restrained area
 		if (areaType == DragAreaType.LINEAR) {
-			// Projected onto the segment's line first, then limited around the segment's midpoint.
-			newPos = Math3D.ProjectQintoAB (newPos, pointA, pointB);
-
-			newPos = VPDragMoveFocusAndCamera.LimitTargetToLineSegment (newPos, (pointA + pointB) * 0.5f, (pointB - pointA).normalized, lineSize, false);
+			if (lineSize > 0.0f) {
+				// Projected onto the segment's line first, then limited around the segment's midpoint.
+				newPos = Math3D.ProjectQintoAB (newPos, pointA, pointB);
+
+				newPos = VPDragMoveFocusAndCamera.LimitTargetToLineSegment (newPos, (pointA + pointB) * 0.5f, lineDir, lineSize, false);
+			} else {
+				// Only reachable with keepWholeObjectInside: the object is at least as long as the
+				// box side, so it has no room to slide and stays centred on it.
+				newPos = pointA;
+			}
 		} else if (areaType == DragAreaType.PLANE) {
 			//plane
 			newPos = Math3D.ProjectPointOnPlane (dragPlane.normal, dragPlaneCenter, newPos);
